Every time the adventure board is requested, the reply is added on top of the board history already stored, exactly as a pushed board is. Asking twice therefore stores the same entries twice, and the history keeps growing with each request. A non-empty reply to a board request should become the stored history, while boards pushed by the server should still go in front of what is there. Entry order within a batch, the data handed to an open window, and the fact that an empty batch changes nothing should all stay as they are.

Board data reaches this proxy by two routes. One is the reply to getAnswerBoard, which arrives through reqAnswerBoard_response; the other is the server's own pushAnswerBoard. Today both end in the same method, reqAnswerBoard, and the reply route passes null for the Context because its callback has none. That method inserts every entry of the batch at index 0 of CM.AnswerBoardInfolist, sets CM.AnswerBoardList to the batch, and hands the batch to CrazyAdventureWindow if one is open.

Treating the two routes alike is the cause of the trouble. A push is news, so placing it in front of the older entries makes sense. A reply answers the question of what the board holds, and it probably repeats entries that an earlier reply or push has already delivered. Nothing in the shared handler tells one from the other, and nothing there ever removes an entry. The command that drives this proxy calls getAnswerBoard on the instance it retrieves by name, so a later request meets the same stored list.

A small case shows it. Suppose the history is [x] and a reply carries [a, b]. The loop inserts a, then b, each at the front, so the list becomes [b, a, x]. If the board is requested again and the server answers with the same [a, b], the list becomes [b, a, b, a, x]. With separate handling, the first reply empties the list and then inserts, giving [b, a], and the second reply gives [b, a] once more. A push of [c] after that gives [c, b, a], which is just what prepending gives today.

I want two handlers, one for each route. reqAnswerBoard keeps its name and becomes the reply handler, without the Context it has no use for, so the response callback can point straight at it and the lambda that fills in null can go. A new pushAnswerBoard takes the Context and the batch, matching the callback it is assigned to and sitting naturally beside pushAnswerTimeInfo. The steps they share, inserting entries and passing the batch on, move into two small private methods so the ordering rule lives in one place.

The obvious alternative is to keep one handler and skip entries that are already stored. That needs a dependable notion of when two board entries are the same, and nothing in this handling relies on an identifier in them. Comparing references would not help either, since each reply is probably deserialised into fresh objects. Two genuine entries could also look identical, and dropping one would be wrong. Another option is to let a null Context mean a reply, but that gives a hidden meaning to a placeholder argument and would break quietly if a push ever came without one.

I empty the list in place instead of assigning a new one. Other code may hold a reference to CM.AnswerBoardInfolist, and clearing keeps that reference pointing at the current board. The entries are copied one at a time from msg.info, so the clear does not touch the incoming batch unless some other code has made the two the same list, which seems unlikely.

Empty batches need a decision. At present a batch with no entries returns before anything is touched, on either route. One could argue that an empty reply means an empty board and should wipe the history. I leave that alone: the window has never been given an empty batch from here, and clearing the stored list without telling the window would let the two disagree. So the count check stays ahead of the clear in the reply handler, and the push handler has its own check with the same effect.

Timing deserves a thought too. A push can land between a request and its reply, and the reply will then replace it. If messages arrive in the order the server sends them, such a push was sent before the reply, so its entries are probably in the reply already. Holding pushes back until the reply comes would be worse, because a request that never gets an answer would leave them stuck.

All of this rests on the reply being the board as it stands, not a fragment meant to be added to earlier ones. The request carries no position or page, only the value 10 that the other two async calls also pass, which supports that reading, but the server's behaviour should be checked before this is relied on. If the server limits how many entries it returns, the stored history after a request will be limited in the same way, and older pushed entries will drop out.

A test should drive the two callbacks directly. From [x], a reply of [a, b] delivered twice must leave [b, a]; a push of [c] must then give [c, b, a]. An empty reply and an empty push must each leave the history and CM.AnswerBoardList unchanged. It should also confirm that CM.AnswerBoardList is the latest non-empty batch whichever route it took, and that the history is still the same list object after a reply.

@@ -2,7 +2,9 @@
  * Links the adventure UI to the server over RPC. The constructor fetches the C2UAnswer and
  * U2CAnswer stubs and wires their response and push callbacks to this class's handlers. Request
  * methods fire async calls, and replies are stored in CrazyAdventureManager. The info reply then
- * posts "rCrazyAnswerInfo", and board data goes straight to an open CrazyAdventureWindow.
+ * posts "rCrazyAnswerInfo". A board reply replaces the stored board history, while a pushed
+ * board goes in front of it; either way the batch goes straight to an open
+ * CrazyAdventureWindow.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -26,13 +28,11 @@
         {
             RPCC2UAnswer = rpc.ObjectMgr.getRegisterBy("C2UAnswer") as RPCC2UAnswer;
             RPCC2UAnswer.reqCrazyAnswerInfo_response = reqCrazyAnswerInfo;
-            // The response callback has no Context, so null is passed, letting requested and
-            // pushed boards share one handler.
-            RPCC2UAnswer.reqAnswerBoard_response = msg => reqAnswerBoard(null, msg);
+            RPCC2UAnswer.reqAnswerBoard_response = reqAnswerBoard;
 
             RPCU2CAnswer = rpc.ObjectMgr.getRegisterBy("U2CAnswer") as RPCU2CAnswer;
             RPCU2CAnswer.pushAnswerTimeInfo = pushAnswerTimeInfo;
-            RPCU2CAnswer.pushAnswerBoard = reqAnswerBoard;
+            RPCU2CAnswer.pushAnswerBoard = pushAnswerBoard;
         }
 
         public void getCrazyAnswerInfo()
@@ -56,22 +56,58 @@
             RPCC2UAnswer.chooseAnswer_async(info, 10);
         }
 
+        /// <summary>
+        /// Asks the server for the board. It can be called repeatedly: each non-empty reply
+        /// replaces the stored history instead of adding to it.
+        /// </summary>
         public void getAnswerBoard()
         {
             RPCC2UAnswer.reqAnswerBoard_async(10);
         }
 
-        void reqAnswerBoard(Context cont, AnswerBoardList msg)
+        /// <summary>
+        /// Reply to getAnswerBoard. The batch is taken as the board as it stands, so it replaces
+        /// the stored history. For example, existing [x] and a reply of [a, b] give [b, a].
+        /// </summary>
+        void reqAnswerBoard(AnswerBoardList msg)
         {
-            // An empty batch returns before AnswerBoardList or the window is touched.
+            // An empty reply returns before the history, AnswerBoardList or the window is touched.
             if (msg.info.Count == 0)
                 return;
+            // Cleared in place, so code that already holds this list sees the new board.
+            CM.AnswerBoardInfolist.Clear();
+            prependBoardEntries(msg);
+            showBoard(msg);
+        }
+
+        /// <summary>
+        /// Board pushed by the server. It only brings news, so the stored history is kept and the
+        /// batch goes in front of it.
+        /// </summary>
+        void pushAnswerBoard(Context cont, AnswerBoardList msg)
+        {
+            // An empty push changes nothing, like an empty reply.
+            if (msg.info.Count == 0)
+                return;
+            prependBoardEntries(msg);
+            showBoard(msg);
+        }
+
+        void prependBoardEntries(AnswerBoardList msg)
+        {
             // Inserting each entry at index 0 puts the batch in reverse order, ahead of older
             // entries. For example, existing [x] plus incoming [a, b] gives [b, a, x].
             for (int i = 0; i < msg.info.Count; i++)
             {
                 CM.AnswerBoardInfolist.Insert(0, msg.info[i]);
             }
+        }
+
+        /// <summary>
+        /// Keeps the batch as the latest one and hands it to the window if that is open.
+        /// </summary>
+        void showBoard(AnswerBoardList msg)
+        {
             CM.AnswerBoardList = msg;
             if (CrazyAdventureWindow.instance != null)
             {
